A war member's collections cannot be relied on when read. revengeHistory is null until someone fills it, although the other revenge data reads as zero when unset, so code that counts or walks the history of a member without revenges fails. The member's text form is no help either: equipment, equipColors and revengeHistory print a type name instead of their values. An unset revenge history should read as an empty list, and the text should show what the three collections hold. Missing equipment or colors must stay null and print blank, and the encoded form must not change.

GroupWarMemberProtocolModel is mostly plain data, so its faults lie in what the fields hold before anyone sets them and in the one method that reads them all. Both go wrong at the collections. The numeric fields have a sensible resting value, while a list or an array rests at null, and the text form hands each collection to string concatenation without looking inside.

The first fault is revengeHistory. It is declared as a bare List<int>, so a new member has null there. The header comment counts revenge data among the plain values that read 0 or false when unset, which holds for revengeCount but not for the list beside it. A reader who trusts that comment and asks for revengeHistory.Count on a member without revenges gets a NullReferenceException.

The declaration also suggests that null is not meant here. The third argument of DataModelProperty is true for equipment and colors, which the header lists as fields that may be absent, and false for revengeHistory. I read that argument as marking an optional field, which is probably right but is an inference from the pattern. Under that reading, revengeHistory is a field that should always have a value.

This matters after decoding too. Protobuf writes nothing for an empty list, so a sender who fills in an empty history and a sender who leaves it out produce the same bytes, and today both give the receiver null. Members travel as the attacker of PartialGroupWarBattleProtocolModel and in the defenders list of WarInfoResponseProtocolModel, so a member with no revenges is an ordinary case there, not a corner one.

I start the field as an empty list in its declaration. The initializer runs with the parameterless constructor, which protobuf-net uses by default when it creates an object, so a fresh member and a decoded one behave alike. When entries do arrive, protobuf-net adds them to the list it finds, and since that list is empty the result is exactly the entries sent. A hook that runs after decoding would repair only decoded members and leave freshly built ones at null, so the declaration is the better place.

Turning the field into a property that replaces null on read would also cover a caller who assigns null on purpose. I reject it because the data model machinery probably finds these members by reflection as fields, and changing the member kind could break it without a compile error. A deliberate null therefore remains possible, and the text form has to tolerate it.

Equipment and colors do not get the same treatment. The header says they may be absent, and a caller may well use null to mean that the gear was not sent. Giving them empty lists would erase that meaning. I write the difference down next to the two fields, including the fact that an empty equipment list comes back from protobuf as null, because that is easy to miss.

The second fault is in ToString. Concatenating a List<short> calls its own ToString, which gives the type name, and the comment above the return statement admits as much. Take a member whose equipment holds 101 and 205 and whose equipColors holds 3 and -1. The present text contains equipment=System.Collections.Generic.List`1[System.Int16], equipColors=System.SByte[]. The new text contains equipment=[101, 205], equipColors=[3, -1]. Two members with different gear can now be told apart from their text.

For a new member with nothing set, the present text ends its revenge part with revengeHistory=, revengeCount=0 and the new text gives revengeHistory=[], revengeCount=0. The same member prints equipment= and equipColors= with nothing after the sign, before and after, because concatenating null yields an empty string and I keep that for a missing collection. Blank then means absent and a pair of brackets means present but empty.

The three collections have different element types, so one small generic method over IEnumerable<T> serves them all. I build the text with StringBuilder instead of the generic string.Join, which needs a newer framework than this project may target; that costs a few lines and one more using directive. Since three terms of the return expression change and it is a single very long line, I also lay it out with one field per line. The labels, their order, the quotes around name and the closing brace all stay as they are.

On compatibility, the field names, types and numbers do not move, and a null list and an empty one are encoded identically by protobuf. Code that tests revengeHistory for null before using it still works and simply finds no entries. Two things deserve a check: whether any caller treats a null history as a distinct state, and whether the encoding behind DataModelProperty writes an empty list differently from null. Given the false argument, an empty list is probably what it expects.

Tests should pin down that a new member has a non-null revengeHistory with a count of zero, and that this survives a protobuf round trip. A history of 7 and 9 must come back as exactly those two entries in that order, which guards against the starting list adding anything. A member without equipment or colors must still return null for both after the trip. For the text, I would compare the complete string for one filled member and one new member, so that any slip in a label or separator while laying out the long expression shows up.

@@ -1,12 +1,14 @@
 /*
  * Carries one member's state in a group war for serialization, and fills the attackers and
  * defenders lists of WarInfoResponseProtocolModel. Name, sex, class, equipment, colors, elo and
- * level are nullable or reference fields and may be absent. Coin tallies, timers, revenge data,
- * bonuses, money and online status are plain values that read 0 or false when unset. Each field's
+ * level are nullable or reference fields and may be absent. Coin tallies, timers, revenge count,
+ * bonuses, money and online status are plain values that read 0 or false when unset. The revenge
+ * history starts as an empty list, so an unset one reads as having no entries. Each field's
  * ProtoMember number equals its DataModelProperty index. Protobuf identifies fields on the wire by
  * those numbers, so renumbering a field breaks reading data encoded under the old numbers.
  */
 using System.Collections.Generic;
+using System.Text;
 using Logic;
 using ProtoBuf;
 
@@ -30,9 +32,16 @@
 		[ProtoMember(4), DataModelProperty(4, "classID", true, false, false, false)]
 		public int? classId;
 
+		/// <summary>
+		/// Null when the equipment is not sent. Protobuf writes nothing for an empty list, so an
+		/// empty one also reads back as null.
+		/// </summary>
 		[ProtoMember(5), DataModelProperty(5, "equip", true, false, false, false)]
 		public List<short> equipment;
 
+		/// <summary>
+		/// Null when the colors are not sent. Like equipment, it has no empty default.
+		/// </summary>
 		[DataModelProperty(6, "colors", true, false, false, false), ProtoMember(6)]
 		public sbyte[] equipColors;
 
@@ -72,10 +81,12 @@
 
 		/// <summary>
 		/// revengeCount is a separate field, and nothing in this class ties it to the number of
-		/// entries in revengeHistory.
+		/// entries in revengeHistory. The history starts empty rather than null, because a member
+		/// without revenges is encoded with no entries at all and decoding then leaves this field
+		/// as the constructor made it.
 		/// </summary>
 		[DataModelProperty(17, "rvhst", false, false, false, false), ProtoMember(17)]
-		public List<int> revengeHistory;
+		public List<int> revengeHistory = new List<int>();
 
 		[DataModelProperty(18, "rvcnt", false, false, false, false), ProtoMember(18)]
 		public int revengeCount;
@@ -98,9 +109,52 @@
 
 		public override string ToString()
 		{
-			// The equipment, equipColors and revengeHistory collections are appended through their
-			// own ToString, which shows the collection type rather than its elements.
-			return "GroupWarMemberProtocolModel{id=" + this.id + ", name='" + this.name + '\'' + ", sex=" + this.sex + ", classId=" + this.classId + ", equipment=" + this.equipment + ", equipColors=" + this.equipColors + ", eloScore=" + this.eloScore + ", level=" + this.level + ", coinsLoot=" + this.coinsLoot + ", coinsLost=" + this.coinsLost + ", warAttackTime=" + this.warAttackTime + ", warDefentTime=" + this.warDefentTime + ", attackBonusTime=" + this.attackBonusTime + ", defendBonusTime=" + this.defendBonusTime + ", reanimationTime=" + this.reanimationTime + ", revengeTime=" + this.revengeTime + ", revengeHistory=" + this.revengeHistory + ", revengeCount=" + this.revengeCount + ", coinsGroupBonus=" + this.coinsGroupBonus + ", coinsHeroBonus=" + this.coinsHeroBonus + ", money=" + this.money + ", online=" + this.online + '}';
+			// The equipment, equipColors and revengeHistory collections go through FormatValues,
+			// because their own ToString shows the collection type rather than its elements.
+			return "GroupWarMemberProtocolModel{id=" + this.id
+				+ ", name='" + this.name + '\''
+				+ ", sex=" + this.sex
+				+ ", classId=" + this.classId
+				+ ", equipment=" + FormatValues(this.equipment)
+				+ ", equipColors=" + FormatValues(this.equipColors)
+				+ ", eloScore=" + this.eloScore
+				+ ", level=" + this.level
+				+ ", coinsLoot=" + this.coinsLoot
+				+ ", coinsLost=" + this.coinsLost
+				+ ", warAttackTime=" + this.warAttackTime
+				+ ", warDefentTime=" + this.warDefentTime
+				+ ", attackBonusTime=" + this.attackBonusTime
+				+ ", defendBonusTime=" + this.defendBonusTime
+				+ ", reanimationTime=" + this.reanimationTime
+				+ ", revengeTime=" + this.revengeTime
+				+ ", revengeHistory=" + FormatValues(this.revengeHistory)
+				+ ", revengeCount=" + this.revengeCount
+				+ ", coinsGroupBonus=" + this.coinsGroupBonus
+				+ ", coinsHeroBonus=" + this.coinsHeroBonus
+				+ ", money=" + this.money
+				+ ", online=" + this.online + '}';
+		}
+
+		/// <summary>
+		/// Lists the values in brackets. A null collection gives an empty text, so that an absent
+		/// collection can be told from an empty one, which gives [].
+		/// </summary>
+		private static string FormatValues<T>(IEnumerable<T> values)
+		{
+			if (values == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder text = new StringBuilder("[");
+			foreach (T value in values)
+			{
+				if (text.Length > 1)
+				{
+					text.Append(", ");
+				}
+				text.Append(value);
+			}
+			return text.Append(']').ToString();
 		}
 	}
 }
